A toolbar item can hold only one icon key. An item with two states, such as on and off, must therefore have that key overwritten each time the state flips. Whoever flips it has to remember both keys, and code that finds the item by its key loses track of it.

Let an item carry an optional second key and a bindable on/off state that decides which picture is shown, leaving the main key untouched. Items that use neither must look as they do now. When keys or state change quickly, an image that arrives late must not replace the picture for the current choice.

UpdateIconSourceAsync asks the image service for the picture that belongs to Icon and assigns the result to base.Icon. Icon is the only input to that choice, so an item with an on and an off look can only change its picture by having Icon rewritten. The key then does two jobs: it says which item this is and which state it is in.

That double duty causes trouble outside the class too. I know that the test harness finds a toolbar item by comparing its Icon with an expected key and then activates it. If the key is swapped on every flip, such a lookup must know the current state before it can find the item. FavoriteToolbarItem derives from this class, and by its name it is probably the sort of item that has two looks, though I still have to check how it handles them today.

I add two bindable properties, ToggledIcon and IsToggled. GetDisplayedIcon picks the key: ToggledIcon when the item is toggled and has one, otherwise Icon. UpdateIconSourceAsync loads that key instead of reading Icon directly. Icon keeps whatever the owner gave it, so it can go on identifying the item in either state.

ToggledIcon is nullable because there has to be a way to say that no second picture exists. Giving it the default that Icon has, AppIcon.Tortatra, would make a toggled item without a second key show an unrelated picture. Null falls back to Icon. This relies on AppIcon being a value type, which its use as a key strongly suggests; it is probably an enum. I read the property with a plain cast of GetValue, because the generic GetValue helper may not accept a nullable type argument.

Take an item with Icon set to key A and a wish to show key B when on. Today the owner assigns B to Icon, the service is asked for B, and Icon now reads B. With the new properties the owner sets ToggledIcon to B once and then sets IsToggled to true: GetDisplayedIcon returns B, the service is asked for B, and Icon still reads A. Setting IsToggled back to false returns A. If ToggledIcon is null, GetDisplayedIcon returns A in both states.

The simplest wiring would be to point both new properties at ImageSourceChanged, but that loads too often. The default Tortatra icon is deliberately not loaded until something asks for it, and a flip on an item with no second key would suddenly put that picture on an item that never chose one. So IsToggledChanged loads only when ToggledIcon has a value, and ToggledIconChanged loads only while the item is toggled. Setting the two in either order still ends with the right picture, because whichever assignment completes the pair starts the load. Clearing ToggledIcon while toggled also reloads, and brings Icon back.

A state that can flip on every tap makes an existing weakness matter more. The load is awaited and its result is assigned unconditionally, so if A is requested, then B, and A finishes last, the item ends up showing A although B is current. I keep the requested key in a local and assign the image only if GetDisplayedIcon still returns the same key after the await. Every change that alters the displayed key starts its own load, so skipping the stale result leaves nothing unloaded. This also covers two quick changes to Icon alone, which is a visible improvement for existing items and one the task asks for.

Only the assignment is conditional. The toolbar work after it runs as before, even for an outdated load, because it depends on IsVisible and ItemParent rather than on which image won. A flip that changes the picture goes through the same UpdateIconSourceAsync path as an Icon change, so it brings toolbar membership in line with IsVisible as well. I prefer that to a second loading path that behaves slightly differently. The cast to FileImageSource stays, and so does its exception for a current image that is not file based.

I leave the flipping to the owner. Having the item toggle itself on a tap would be shorter for some pages, but the state often mirrors something that can fail to change, such as a saved setting, and the picture would then be ahead of the truth. A bindable IsToggled lets a view model drive it, with the same one-way default mode that IsVisible has.

Tests should pin down that toggling with a second key requests that key and leaves Icon unchanged, that toggling back requests Icon, and that toggling without a second key requests nothing. One more should use an image service whose answers are completed by hand: start a load for A, switch to B, complete B and then A, and expect B's image to remain. The comment on IconProperty needs mending too, since returning from the toggled picture is now another way for the default icon to be loaded.

@@ -1,7 +1,9 @@
 /*
  * A toolbar item that takes an AppIcon key instead of an image, loads the matching image through
  * an image service, and shows or hides itself by adding itself to or removing itself from its
- * parent page's toolbar. A change to Icon loads the image and then brings toolbar membership in
+ * parent page's toolbar. An optional second key, ToggledIcon, is shown instead of Icon while
+ * IsToggled is true. A change to Icon, or a change to the other two that affects the picture,
+ * loads the image and then brings toolbar membership in
  * line with IsVisible. A change to IsVisible only does the membership step. Both paths do nothing
  * to the toolbar unless ItemParent is set, and each waits 100 ms before touching the collection.
  */
@@ -47,11 +49,31 @@
             set => SetValue(IsVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Shown in place of Icon while IsToggled is true. Without a value the item shows Icon in
+        /// both states. Icon itself keeps its value whatever the state is.
+        /// </summary>
+        public AppIcon? ToggledIcon
+        {
+            get => (AppIcon?)GetValue(ToggledIconProperty);
+            set => SetValue(ToggledIconProperty, value);
+        }
+
+        /// <summary>
+        /// Set by the owner of the item, a tap does not change it.
+        /// </summary>
+        public bool IsToggled
+        {
+            get => this.GetValue<bool>(IsToggledProperty);
+            set => SetValue(IsToggledProperty, value);
+        }
+
         public ContentPage ItemParent { get; set; }
 
         /// <summary>
         /// Because the callback runs only on a real change, the default Tortatra icon is not loaded
-        /// until another value is set or UpdateIconSourceAsync is called directly.
+        /// until another value is set, the item returns to it from ToggledIcon, or
+        /// UpdateIconSourceAsync is called directly.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon),
             typeof(AppIcon), typeof(ToolbarItem), AppIcon.Tortatra, BindingMode.OneWay, null,
@@ -60,6 +82,12 @@
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible),
             typeof(bool), typeof(ToolbarItem), true, BindingMode.OneWay, null, IsVisiblePropertyChanged);
 
+        public static readonly BindableProperty ToggledIconProperty = BindableProperty.Create(nameof(ToggledIcon),
+            typeof(AppIcon?), typeof(ToolbarItem), null, BindingMode.OneWay, null, ToggledIconChanged);
+
+        public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled),
+            typeof(bool), typeof(ToolbarItem), false, BindingMode.OneWay, null, IsToggledChanged);
+
         #endregion
 
         #region Constructor
@@ -75,10 +103,17 @@
 
         public async Task UpdateIconSourceAsync()
         {
-            ImageSource icon = await _imagesService.GetImageSourceAsync(Icon);
-            // The cast throws InvalidCastException if the service returns an image source that is
-            // not file based.
-            base.Icon = (FileImageSource)icon;
+            AppIcon requestedIcon = GetDisplayedIcon();
+            ImageSource icon = await _imagesService.GetImageSourceAsync(requestedIcon);
+
+            // The key may have changed during the load. The change has started a load of its own,
+            // so the outdated image is dropped.
+            if (requestedIcon == GetDisplayedIcon())
+            {
+                // The cast throws InvalidCastException if the service returns an image source that
+                // is not file based.
+                base.Icon = (FileImageSource)icon;
+            }
 
             // Used for forced re-ordering
             if (ItemParent != null)
@@ -100,6 +135,33 @@
         #endregion
 
         #region Private method(s)
+
+        private AppIcon GetDisplayedIcon()
+        {
+            return IsToggled ? ToggledIcon ?? Icon : Icon;
+        }
+
+        /// <summary>
+        /// Without a ToggledIcon both states look the same, so nothing is loaded.
+        /// </summary>
+        private static async void IsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ExtendedToolbarItem toolbarItem && toolbarItem.ToggledIcon.HasValue)
+            {
+                await toolbarItem.UpdateIconSourceAsync();
+            }
+        }
+
+        /// <summary>
+        /// The key matters only while the item is toggled, otherwise IsToggledChanged loads it later.
+        /// </summary>
+        private static async void ToggledIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ExtendedToolbarItem toolbarItem && toolbarItem.IsToggled)
+            {
+                await toolbarItem.UpdateIconSourceAsync();
+            }
+        }
 
         /// <summary>
         /// Being async void, the setter of Icon returns before the image is loaded.
